The announcement store only ever forgets an entry when a server list omits it and the entry is still inside the 180-day window before the newest announcement time. Anything older than that window stays in the persistent store for good. On long-lived installs the store, and the list built from it, keep growing with announcements nobody will scroll back to. I want an optional retention limit that maintainers can set, measured back from the newest announcement time. Entries older than that limit should be dropped whenever announcements are saved or loaded. With no limit set, today's behaviour must not change.

Today the only way an announcement leaves the persistent dictionary is through the pruning at the top of the instance `Save`. That pruning takes entries whose `SentTime` is at or after `_lastAnnouncementTime - TIME_SPAN` and removes those whose `MessageID` is missing from `resultEntry.announcements`. Anything below that cutoff is never looked at. The comment there says as much: with a last time of 20,000,000,000 the cutoff is 4,448,000,000, and older stored entries survive even if the server omits them. The `Load` overloads clear the dictionary, but they refill it with whatever list they get, so nothing old is ever shed.

That is deliberate for the sync window. The server probably only answers for recent announcements, so the store must not treat silence about old ones as deletion. Still, nothing bounds the store at all. `GetAnnouncementList` copies and sorts every value on every call, and the dictionary is persistent, so the cost only grows.

I want a separate, opt-in retention span rather than changing `TIME_SPAN` or the pruning rule. The pruning answers "did the server delete this?". Retention answers "is this too old to keep?". Folding retention into the pruning condition would tie expiry to whether a server list happens to arrive. It would also stop the single-message `Save` and `Load` paths from expiring anything. Reusing `TIME_SPAN` as the age limit would change the default behaviour, which the task forbids.

The option is a public static property, `AnnouncementRetentionSpan`, in milliseconds like `TIME_SPAN`, backed by a private field that defaults to 0. Zero means keep everything, so unless someone sets it nothing differs from today. A negative value makes no sense as a span. Rather than throw from a static setter that configuration code may call loosely, the setter clamps it to 0. That keeps retention off, the same outcome as an unset option.

The work itself goes into one internal static method, `RemoveExpiredAnnouncements`. It returns early with 0 when the span is not positive or when `_lastAnnouncementTime` is still 0. The zero check mirrors the guard in `Save`: with no insert yet there is no reference time, and `0 - span` would be a meaningless cutoff. Otherwise it computes `_lastAnnouncementTime - span`, snapshots with `ToList` the values whose `SentTime` is strictly below that, removes each by `MessageID`, and returns the count. The comparison is strict so that an entry exactly at the boundary survives. That matches the pruning code, which treats `>= minTimePeriod` as inside its window. Snapshotting before removing mirrors how the pruning already iterates `entryList` while calling `Remove`. Exceptions are logged with `AppLog.Error` and swallowed with a 0 result, the same way `GetAnnouncementList` and `SetAnnoucementWithoutDuplication` behave, so a failing purge never breaks a sync.

The method runs at the end of all four write paths: after the insert loop in the instance `Save`, after the single insert in the static `Save`, and after the refill loop in each `Load` overload. In the instance `Save` it has to run after the inserts, not next to the pruning. The inserts advance `LastAnnouncementTime` through `SetAnnoucementWithoutDuplication`, and retention should be measured against the newest time the store now knows. The pruning intentionally uses the time from before the new list. I keep it internal and returning a count because the sync task or the manager may later want to trigger or report a purge. The callers I know of keep compiling since nothing they use changes signature.

An example with the same numbers as the existing comment: `_lastAnnouncementTime` is 20,000,000,000 and an entry is stored with `SentTime` 3,000,000,000. Today a server list without it leaves it alone, because 3,000,000,000 is below the 4,448,000,000 pruning cutoff, and it stays in `GetAnnouncementList` forever. With `AnnouncementRetentionSpan` set to 2,592,000,000 (thirty days), the expiry time after that `Save` is 17,408,000,000. The old entry is removed, and so is one at 10,000,000,000, even if the server still lists the latter. An entry at 18,000,000,000 stays. With the span left at 0, all three stay exactly as now.

A second case is the `Load(List<AnnouncementPersistanceEntry>)` path at startup. `_lastAnnouncementTime` starts at 0, each loaded entry newer than it advances it, and only once the loop finishes does the purge run against the newest loaded time. So a persisted store that outgrew a newly configured limit shrinks on the next load. `LastAnnouncementTime` itself is untouched by the purge. That matters because the sync task derives its request time from it (`LastAnnouncementTime + 1` when non-zero), so expiring old entries never makes the next sync refetch them. Since `Load` does not reset the time, a reload within the same process measures against the highest time ever seen. That is consistent with how the setter already only moves forward.

There is one edge worth stating. If the static `Save` receives a single announcement that is itself older than the expiry time, it is inserted and then removed in the same call. I think that is right: the limit should hold no matter how an entry arrived. A span shorter than `TIME_SPAN` is fine too. Retention simply wins for those entries, and the pruning then finds fewer candidates. Removal goes through the same `Remove` the pruning uses, so the persistent side presumably drops the entry the same way it does today.

Two comments need mending. The header should mention the optional retention step. The cutoff comment in `Save` claims older entries survive even if the server omits them, which is now only true while no retention span cuts them off.

A test should pin down several things. With the default span, older-than-window entries survive a `Save` that omits them. With a positive span, an entry exactly at `_lastAnnouncementTime - span` survives while one a millisecond older goes. `Load` expires relative to the newest loaded entry. A negative assignment reads back as 0. The purge never alters `LastAnnouncementTime`.

@@ -5,6 +5,8 @@
  * then inserts each announcement. Every insert goes through SetAnnoucementWithoutDuplication,
  * which replaces an entry whose SentTime changed, merges into one whose SentTime matches, and
  * advances LastAnnouncementTime. The Load overloads clear the dictionary before refilling it.
+ * When AnnouncementRetentionSpan is positive, every Save and Load ends by dropping entries whose
+ * SentTime is older than LastAnnouncementTime minus that span; by default nothing expires.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,24 @@
 			}
 		}
 
+		// Optional retention limit in milliseconds, measured back from LastAnnouncementTime. Zero
+		// (the default) keeps every stored entry; a positive value drops older entries after each
+		// Save and Load. Negative values are treated as zero.
+		public static long AnnouncementRetentionSpan
+		{
+			get
+			{
+				return _announcementRetentionSpan;
+			}
+			set
+			{
+				_announcementRetentionSpan = value < 0 ? 0 : value;
+			}
+		}
+
 		private static readonly PersistanceConcurrentDictionary<long, AnnouncementPersistanceEntry> _announcementMessageStorage = new PersistanceConcurrentDictionary<long, AnnouncementPersistanceEntry>();
 		private static long _lastAnnouncementTime = 0;
+		private static long _announcementRetentionSpan = 0;
 
 		internal static List<AnnouncementPersistanceEntry> GetAnnouncementList()
 		{
@@ -72,7 +90,8 @@
 			if (_lastAnnouncementTime != 0)
 			{
 				// Example: last time 20,000,000,000 gives a cutoff of 4,448,000,000; older stored
-				// entries survive even if the server omits them.
+				// entries survive even if the server omits them, unless AnnouncementRetentionSpan
+				// expires them after the inserts below.
 				var minTimePeriod = _lastAnnouncementTime - TIME_SPAN;
 				var entryList = _announcementMessageStorage.Values.Where(n => n.SentTime >= minTimePeriod).OrderByDescending(entry => entry.SentTime).ToList();
 				foreach (var entry in entryList)
@@ -90,12 +109,15 @@
 				var announcementPersistanceEntry = new AnnouncementPersistanceEntry(announcement);
 				SetAnnoucementWithoutDuplication(announcementPersistanceEntry);
 			}
+			// Runs after the inserts so expiry is measured against the newest known time.
+			RemoveExpiredAnnouncements();
 		}
 
 		internal static void Save(AnnouncementMessageEntry announcementEntry)
 		{
 			var entry = new AnnouncementPersistanceEntry(announcementEntry);
 			SetAnnoucementWithoutDuplication(entry);
+			RemoveExpiredAnnouncements();
 		}
 
 		internal static void Load(List<AnnouncementMessageEntry> list)
@@ -106,6 +128,7 @@
 				AnnouncementPersistanceEntry announcementPersistanceEntry = new AnnouncementPersistanceEntry(item);
 				SetAnnoucementWithoutDuplication(announcementPersistanceEntry);
 			}
+			RemoveExpiredAnnouncements();
 		}
 
 		internal static void Load(List<AnnouncementPersistanceEntry> list)
@@ -114,6 +137,33 @@
 			foreach (var item in list)
 			{
 				SetAnnoucementWithoutDuplication(item);
+			}
+			RemoveExpiredAnnouncements();
+		}
+
+		internal static int RemoveExpiredAnnouncements()
+		{
+			var retentionSpan = _announcementRetentionSpan;
+			// Nothing expires without a retention span or before any entry has been inserted.
+			if (retentionSpan <= 0 || _lastAnnouncementTime == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				// An entry exactly at the expiry time is kept, like the >= window in Save.
+				var expiryTime = _lastAnnouncementTime - retentionSpan;
+				var expiredList = _announcementMessageStorage.Values.Where(n => n.SentTime < expiryTime).ToList();
+				foreach (var entry in expiredList)
+				{
+					_announcementMessageStorage.Remove(entry.MessageID);
+				}
+				return expiredList.Count;
+			}
+			catch (Exception exception)
+			{
+				AppLog.Error(exception.ToString());
+				return 0;
 			}
 		}
 
